A fighter can shout over itself. Every voice request becomes a sound at once, so two blows in one step play the same cry twice, and an attack shout runs over a hurt or death cry.

Make a body speak like one mouth. A cue should not repeat within 0.3 seconds, and a lighter voice should stay silent while a heavier one is being spoken, ranked by the body's current act and whether it is alive. Special voices blocked this way should wait up to a second, unless the body dies. Sounds played directly on the voice player stay immediate.

The voice path is very thin today. PlayVoice checks that the voice is not Voice.Max and that the unit has a baseProp, then hands the cue to soundPlayer.Play. PlaySpecialVoice does the same with an index turned into text. Play only checks that a handler exists and calls CreateSound. Nothing in that path remembers what was spoken a moment earlier, so every request is a new sound, whatever the body is already saying.

The cause is therefore missing state, not a wrong condition. The VoicePlayer holds a single field, its handler. It has no clock, no record of recent cues and no idea which voice matters more. Any rule about overlap needs those three things, and the player is the natural owner, because both voice methods already go through it and each body has its own instance.

Two situations need different rules. The first is the same cue again: two attackers land in one step and the body cries out twice in unison, which sounds like one louder, phased cry. The second is a different cue that matters less: a fighter starts an attack just after being hurt, and its shout covers the cry. A repeat gap solves the first and a ranking solves the second. Neither rule covers both cases.

For the ranking I use five weights: Idle, Attack, Skill, Hurt and Death. I rank by the act the body is playing rather than by the Voice value. A table over every Voice would have to be kept in step with that enumeration, and special voices are bare indices with no such meaning. The type of CurrentSkill already says whether the body is dying, hurt, using a strong or super skill, or making a plain attack. A body with no current skill counts as Idle.

Death needs one extra check. The cry for a killing blow may well be asked for before the dying skill starts, and ranking only by the skill would then treat it as whatever the body was doing. So a body for which IsLiving is false speaks at Death weight whatever its skill. The same ordering question exists for hurt voices, and there I accept the risk: a cry requested before the hurt skill begins is ranked by the interrupted act. The order in which the hurt code does this still has to be checked.

Equal weights deliberately do not block each other. On a killing blow, a hurt cue and a death cue can both arrive at Death weight, and blocking on equality would lose the one that matters. So only a strictly lighter voice is held back, and the repeat gap alone handles identical cues. Two different cues of the same weight still overlap as they do now. A heavier voice also starts over a lighter one without stopping it, since CreateSound is used here only to start a sound.

The host is not asked how long a sound lasts, so I estimate how long a voice keeps lighter ones out: 1500 ms for Death, 800 for Skill, 400 for Hurt, 300 for Attack and nothing for Idle, which has nothing below it. These are tuning values and they err on the short side. A hold that is too short gives a little overlap, while one that is too long silences a fighter for no audible reason.

Take two blows in the same step, both asking for the same hurt cue. Under the present lines CreateSound is called twice with the same name. Under the new ones the first request records the time and speaks, and the second finds 0 ms elapsed, which is less than 300, and returns. At 299 ms the cue is still a repeat, and at exactly 300 ms it is spoken again, because the comparison is strict.

Now take a hurt cry at time 0 and a plain attack shout 100 ms later, once the body is in a Common skill. Today both sound. With the ranking, the hurt cry has 300 ms of its hold left and Attack is below Hurt, so the shout is dropped. I do not keep it for later, because a shout belongs to the moment of the blow and sounds wrong afterwards.

Special voices are different. They are picked by index and are probably spoken lines, so silently losing one costs more than hearing it slightly late. They rank at least as Skill, and if a heavier voice blocks them they wait in a single slot. In the timing above, a special voice requested at 100 ms is heard once the hold runs out at 400 ms, with 700 ms of its one-second wait left. A later blocked line replaces the one waiting, because a queue would let a fighter recite stale lines after the fight has moved on. The wait expires before the hold is looked at, so one very long step cannot release an old line.

PlaySpecialVoice keeps returning true whenever the index and unit allow a voice, even if the line waits or is dropped as a repeat. A caller probably uses that answer to choose between a special and an ordinary voice, so returning false for a waiting line could trigger a second voice, which is exactly the overlap I want to remove. Play also keeps its signature and its immediate behaviour, so anything that uses the player directly hears what it hears today. The ranked path ends by calling it.

The clock comes from AdvanceAction, which already receives the elapsed milliseconds. I advance the voice right after LocalTime, at the top of the step, because a hit stop probably cuts the step short further down, and a sound that is already playing does not pause with the pose. Before that update, a body that is no longer living loses any waiting line, so a fallen fighter does not deliver an attack line a moment after its death cry. A line requested after death already has Death weight and never needs the slot.

Init has to clear everything: the recorded times, the clock, the hold and the waiting line. A body whose player is given a handler again should not have its first cry swallowed by something spoken before. Requests made before any handler exists are recorded but make no sound, and Init then wipes them. The record of times holds one entry per distinct cue, so it stays as small as the set of voices a body uses.

Tests already build an ActorBody directly and step it with AdvanceAction, so the rules can be pinned down with a handler that records sound names. I would cover one sound for two identical requests in a step, the boundary at 299 and 300 ms, an attack shout dropped behind a hurt cry, and two different cues of equal weight both heard. For special voices I would check release after the hold, expiry of the wait, and silence once life runs out. A direct Play call during a hold should still sound immediately.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// How much a voice matters, lightest first: a lighter one is not heard over a heavier.
+        /// </summary>
+        public enum VoiceWeight
+        {
+            Idle,
+            Attack,
+            Skill,
+            Hurt,
+            Death,
+        }
+
+        /// <summary>
         /// The reach of the current attacking frame.
         /// </summary>
         public class AttackForce
@@ -155,15 +167,41 @@
         }
 
         /// <summary>
-        /// Plays the body's voice cues through the host, named by voicer and cue.
+        /// Plays the body's voice cues through the host, named by voicer and cue. Play speaks at
+        /// once; Request lets the body speak with one mouth, weighing the cue against what is
+        /// being spoken.
         /// </summary>
         public class VoicePlayer
         {
             private IGameEventHandler2 handler;
 
+            /// <summary>
+            /// When each cue was last spoken, on the player's own clock.
+            /// </summary>
+            private readonly Dictionary<string, int> spokenTimes = new Dictionary<string, int>();
+            private int clock;
+
+            /// <summary>
+            /// The voice being spoken and how long it still keeps lighter ones out.
+            /// </summary>
+            private VoiceWeight spokenWeight;
+            private int holdMs;
+
+            /// <summary>
+            /// The one cue waiting for a heavier voice to end; no cue when none waits.
+            /// </summary>
+            private UnitDefine.Voicer waitingVoicer;
+            private string waitingCue;
+            private VoiceWeight waitingWeight;
+            private int waitingMs;
+
             public void Init(IGameEventHandler2 handler)
             {
                 this.handler = handler;
+                this.spokenTimes.Clear();
+                this.clock = 0;
+                this.holdMs = 0;
+                this.DropWaiting();
             }
 
             public void Play(UnitDefine.Voicer voicer, string cue)
@@ -172,6 +210,95 @@
                 {
                     this.handler.CreateSound(voicer + "_" + cue, true, false, false);
                 }
+            }
+
+            /// <summary>
+            /// Speaks the cue unless it was spoken just before or a heavier voice is being
+            /// spoken; behind a heavier voice a cue that may wait is kept, the latest one only.
+            /// </summary>
+            public void Request(UnitDefine.Voicer voicer, string cue, VoiceWeight weight, bool mayWait)
+            {
+                if (this.IsRepeat(cue))
+                {
+                    return;
+                }
+                if (!this.IsHeldAgainst(weight))
+                {
+                    this.Speak(voicer, cue, weight);
+                }
+                else if (mayWait)
+                {
+                    this.waitingVoicer = voicer;
+                    this.waitingCue = cue;
+                    this.waitingWeight = weight;
+                    this.waitingMs = VoiceMaxWait;
+                }
+            }
+
+            /// <summary>
+            /// Advances the clock; the waiting cue is spoken once nothing heavier is, or given up
+            /// when it has waited too long.
+            /// </summary>
+            public void Update(int ms)
+            {
+                this.clock += ms;
+                if (this.holdMs > 0)
+                {
+                    this.holdMs -= ms;
+                }
+                if (this.waitingCue == null)
+                {
+                    return;
+                }
+                this.waitingMs -= ms;
+                if (this.waitingMs <= 0)
+                {
+                    this.DropWaiting();
+                }
+                else if (!this.IsHeldAgainst(this.waitingWeight))
+                {
+                    string cue = this.waitingCue;
+                    this.DropWaiting();
+                    this.Request(this.waitingVoicer, cue, this.waitingWeight, false);
+                }
+            }
+
+            public void DropWaiting()
+            {
+                this.waitingCue = null;
+            }
+
+            private bool IsRepeat(string cue)
+            {
+                return this.spokenTimes.TryGetValue(cue, out int time) && this.clock - time < VoiceRepeatGap;
+            }
+
+            private bool IsHeldAgainst(VoiceWeight weight)
+            {
+                return this.holdMs > 0 && weight < this.spokenWeight;
+            }
+
+            private void Speak(UnitDefine.Voicer voicer, string cue, VoiceWeight weight)
+            {
+                this.spokenTimes[cue] = this.clock;
+                this.spokenWeight = weight;
+                this.holdMs = GetHold(weight);
+                this.Play(voicer, cue);
+            }
+
+            /// <summary>
+            /// How long (ms) a voice keeps lighter ones out; nothing is lighter than Idle.
+            /// </summary>
+            private static int GetHold(VoiceWeight weight)
+            {
+                return weight switch
+                {
+                    VoiceWeight.Death => 1500,
+                    VoiceWeight.Hurt => 400,
+                    VoiceWeight.Skill => 800,
+                    VoiceWeight.Attack => 300,
+                    _ => 0,
+                };
             }
         }
 
@@ -216,6 +343,13 @@
         private const string SkillEffectName = "skill";
         private const string CombatAuraName = "combat_aura";
         private const string LockMarkerName = "lock_marker";
+
+        /// <summary>
+        /// Voice timing in ms: how soon the same cue may be spoken again, and how long a special
+        /// voice waits for a heavier one to end.
+        /// </summary>
+        private const int VoiceRepeatGap = 300;
+        private const int VoiceMaxWait = 1000;
 
         public static UnitDB UnitDatabase = new UnitDB { datas = new UnitDB.Data[0] };
 
@@ -473,6 +607,12 @@
         public void AdvanceAction(int ms)
         {
             this.LocalTime += ms;
+            // The voice runs on through a hit stop; the dead speak no waiting line.
+            if (!this.IsLiving())
+            {
+                this.soundPlayer.DropWaiting();
+            }
+            this.soundPlayer.Update(ms);
             this.hitTimer += ms;
             this.bodyAngle.Update(ms);
             this.HitTimer.Update(ms);
@@ -621,6 +761,32 @@
                 SkillClass.Strong => 2f,
                 SkillClass.Super => 3f,
                 _ => 0f,
+            };
+        }
+
+        /// <summary>
+        /// The weight of a voice spoken now: death once life is gone, else by the current skill.
+        /// </summary>
+        private VoiceWeight GetVoiceWeight()
+        {
+            if (!this.IsLiving())
+            {
+                return VoiceWeight.Death;
+            }
+            if (this.CurrentSkill == null)
+            {
+                return VoiceWeight.Idle;
+            }
+            return this.CurrentSkill.type switch
+            {
+                SkillClass.Die => VoiceWeight.Death,
+                SkillClass.Hurt => VoiceWeight.Hurt,
+                SkillClass.LightHurt => VoiceWeight.Hurt,
+                SkillClass.Strong => VoiceWeight.Skill,
+                SkillClass.Super => VoiceWeight.Skill,
+                SkillClass.Common => VoiceWeight.Attack,
+                SkillClass.Technical => VoiceWeight.Attack,
+                _ => VoiceWeight.Idle,
             };
         }
 
@@ -769,7 +935,7 @@
         {
             if (voice != Voice.Max && this.UnitInstance.baseProp != null)
             {
-                this.soundPlayer.Play(this.UnitInstance.baseProp.voiceType, voice.ToString());
+                this.soundPlayer.Request(this.UnitInstance.baseProp.voiceType, voice.ToString(), this.GetVoiceWeight(), false);
             }
         }
 
@@ -782,7 +948,13 @@
             {
                 return false;
             }
-            this.soundPlayer.Play(this.UnitInstance.baseProp.voiceType, index.ToString());
+            // At least a skill's weight; true even when the voice has to wait or is a repeat.
+            VoiceWeight weight = this.GetVoiceWeight();
+            if (weight < VoiceWeight.Skill)
+            {
+                weight = VoiceWeight.Skill;
+            }
+            this.soundPlayer.Request(this.UnitInstance.baseProp.voiceType, index.ToString(), weight, true);
             return true;
         }
 
